The wizard's navigation bar opens the setup help page only when someone clicks its help button. A person filling in a wizard page from the keyboard has to leave the field and find that button, although F1 is the key Windows users expect to bring up help.

Let a host opt in, by setting IsHelpKeyEnabled on the bar, to F1 opening the same help page from anywhere in the window that contains the bar. It should be off by default, so existing hosts behave as they do now, and F1 should do nothing while the help link or the bar is hidden.

The bar's only route to help in these lines is Help_Click, a click handler whose body starts the help process on a worker task. The header comment says the same: the help button opens the setup help page. Nothing here listens to the keyboard. The Loaded handler, which would be the natural moment to connect to the surrounding window, is subscribed in the constructor but has an empty body.

The gap matters because a setup wizard is mostly typing. Someone halfway through a page who wonders what a field means has to tab or reach for the mouse to get to the help button, and then find their place again. F1 is the established key for this on Windows, and the bar already owns the help action, so the bar is the right place to offer the key.

The first question is where to listen. Overriding key handling on the bar itself looks simplest, but key events travel from the focused element up through its ancestors. While the user types in a page, the bar is probably a sibling of that page rather than an ancestor, so it never sees the key. The listener has to sit on something that contains both, and the hosting Window is the one ancestor I can find from inside the control without asking the host for anything, through Window.GetWindow.

I also consider a command binding for the standard Help command, which carries F1 as its gesture. It would work, but it puts an entry into the window's own command bindings, where it could interact with bindings the host already has. A plain KeyDown subscription is easier to add, to remove and to reason about. It also has a useful property: KeyDown bubbles, so if a control inside a page deals with F1 itself and marks it handled, my handler on the window is not called and that control's more specific help wins.

The second question is whether the key should simply be on. A host window may already do something with F1, and a library control that starts claiming a key unannounced would be a surprise. So I make it a dependency property, IsHelpKeyEnabled, registered with false as its default, next to the other flags and in the same form. A host can set it in markup or bind it, as with IsLoading. The summary above the registrations says which properties start false, so it has to name the new one too.

I do not need a changed callback on the property. The window handler can be attached whenever the bar is loaded, and the flag read at the moment of the key press. That lets a host turn the key on or off at any time without any ordering problem between setting the flag and loading the control. The cost is one comparison per key press when the feature is off, which is nothing.

Attaching to the window brings a lifetime concern. The window's event would hold a reference to the bar, so a bar taken out of a long-lived window would stay alive and keep answering F1. I therefore subscribe to Unloaded as well and detach there. Loaded can also be raised more than once for the same control, so the Loaded handler first detaches from whatever window it remembers and then attaches to the current one. Without that, a second Loaded could leave two subscriptions and a single detach would remove only one of them. The remembered window lives in a private field that is cleared on detach, so detaching twice is harmless.

Window.GetWindow returns null when the control is not inside a WPF Window, for example when it is hosted in another UI framework. In that case there is nothing to attach to and the key stays unavailable, while the button goes on working. I think that is acceptable, and the comment on the Loaded handler says so.

The conditions follow from what the button offers. If IsHelpLinkVisible is false, the host has decided that help does not apply, so the key must not bring it back. If the bar itself is not visible, say because the wizard is collapsed inside a larger window, F1 should not open wizard help either; the control's own IsVisible covers that, including collapsed ancestors. I leave IsLoading out, since reading help while something loads is reasonable.

Only plain F1 counts. With any modifier held the handler returns early and the key stays unhandled, so a combination such as Shift+F1 remains free for the host. Key repeat needs care: a held key raises KeyDown again and again, and each one would start another help page. I mark repeats as handled, because they belong to a press the bar has already claimed, but open help only when IsRepeat is false.

For the action itself, I do not want F1 to fake a click or call Help_Click with invented arguments. The existing body moves under a private OpenHelp method, and both Help_Click and the key handler call it. The comment about the worker task stays with the code it explains, and the click still ends up running the same body, so the button and the key cannot drift apart.

Two concrete cases show the difference. Take a window with the bar visible, IsHelpLinkVisible true, and focus in a text box that ignores F1. At present pressing F1 does nothing in the bar, because the Loaded handler has attached nothing. With IsHelpKeyEnabled set to true, the event reaches the window, Handled becomes true and OpenHelp runs once; if the key is held and five repeats follow, they are handled and still only one help page is requested. With the property left alone it is false, so the handler returns before touching Handled and the host sees F1 exactly as it does today.

For a test, I would pin down the default first: a new bar reports IsHelpKeyEnabled as false. Then, on an STA thread with the bar in a shown window, raising KeyDown for F1 on that window should leave Handled false while the flag is off, and also with the flag on but IsHelpLinkVisible false. Removing the bar from the window and letting Unloaded run should leave F1 unhandled as well. The positive case sets Handled to true but really starts the help process, so it is better checked by hand unless the launch is made replaceable, which I do not think this feature justifies.

The public surface grows by one property and its dependency property field. Existing events, properties and the name Help_Click stay, the last because the markup probably refers to it. The file also needs System.Windows.Input for the key types, and the header comment should mention the key, since it describes how help is reached. Whether the wizard itself should turn the option on is a separate decision for whoever owns that window, and it still has to be checked that nothing there uses F1 already.

@@ -4,7 +4,8 @@
  * BackButtonClick and CancelButtonClick. A single shared click handler raises these events
  * according to the Uid of the clicked button. Wizard contains handlers named for these events that
  * forward each click to the current page. The help button opens the setup help page on a
- * background task.
+ * background task. When a host sets IsHelpKeyEnabled, pressing F1 anywhere in the window that
+ * contains the bar opens the same page.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace CommonUiLibrary.Database
 {
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Every navigation button starts enabled and the help link starts visible until a host
-        /// sets or binds these properties. IsFinished and IsLoading start false.
+        /// sets or binds these properties. IsFinished, IsLoading and IsHelpKeyEnabled start false.
         /// </summary>
         public static readonly DependencyProperty NextButtonEnabledProperty =
             DependencyProperty.Register("NextButtonEnabled", typeof(bool), typeof(WizardNavBar),
@@ -48,6 +50,16 @@
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(WizardNavBar),
                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHelpKeyEnabledProperty =
+            DependencyProperty.Register("IsHelpKeyEnabled", typeof(bool), typeof(WizardNavBar),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The window whose KeyDown event the bar currently listens to, or null when it listens
+        /// to none.
+        /// </summary>
+        private Window _helpKeyWindow;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +124,20 @@
             set { this.SetValue(IsLoadingProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether F1 opens the help page from anywhere in the
+        /// window that contains the bar. The key does nothing while the help link or the bar itself
+        /// is hidden.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if F1 opens the help page; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsHelpKeyEnabled
+        {
+            get => (bool)GetValue(IsHelpKeyEnabledProperty);
+            set { this.SetValue(IsHelpKeyEnabledProperty, value); }
+        }
+
         public bool IsHelpLinkVisible
         {
             get => (bool)GetValue(IsHelpLinkVisibleProperty);
@@ -122,11 +148,41 @@
         {
             InitializeComponent();
             this.Loaded += WizardNavBar_Loaded;
-        }
-
+            this.Unloaded += WizardNavBar_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts listening for the help key on the window that contains the bar. Loaded can be
+        /// raised more than once, so any earlier subscription is removed first. A bar that is not
+        /// inside a Window listens to nothing, and only its help button opens the help page.
+        /// </summary>
         private void WizardNavBar_Loaded(object sender, RoutedEventArgs e)
         {
-
+            DetachHelpKey();
+
+            _helpKeyWindow = Window.GetWindow(this);
+            if (_helpKeyWindow != null)
+            {
+                _helpKeyWindow.KeyDown += HelpKeyWindow_KeyDown;
+            }
+        }
+
+        private void WizardNavBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHelpKey();
+        }
+
+        /// <summary>
+        /// Stops listening to the window, so that it neither keeps a removed bar alive nor opens
+        /// help on its behalf.
+        /// </summary>
+        private void DetachHelpKey()
+        {
+            if (_helpKeyWindow != null)
+            {
+                _helpKeyWindow.KeyDown -= HelpKeyWindow_KeyDown;
+                _helpKeyWindow = null;
+            }
         }
 
 
@@ -152,7 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the help page for a plain F1 press that no control inside the window has handled.
+        /// F1 combined with a modifier key is left to the host.
+        /// </summary>
+        private void HelpKeyWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!IsHelpKeyEnabled || !IsHelpLinkVisible || !IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down raises KeyDown repeatedly, but one press opens one page.
+            if (!e.IsRepeat)
+            {
+                OpenHelp();
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
+        {
+            OpenHelp();
+        }
+
+        private void OpenHelp()
         {
             // Starting the process on a worker task keeps the UI from waiting on the shell.
             // UseShellExecute must be true on .NET 8 so that a URL is opened by its registered
